The ball boost confirmation treats every entry in the synthesis row's material cost list on its own. When a row asks for the same material in more than one entry, the popup shows each part separately against the full owned count, and Yes can report true even though the player cannot cover the total. Repeated entries of one material should count together: the popup should show a single icon with the full requirement, marked red when the total is short, and Yes should refuse in that case. Rows without repeated materials must look and behave as they do today.

The popup does two things with the cost lists on material_info: Open draws an icon per entry with an owned/required text, and OnClickYesButton asks Util.Cost_Check whether each entry can be paid. Both walk cost_type_list by index and take the amount from cost_amount_list at the same index. Neither notices that two indexes can name the same type and id, so a requirement split over two entries is never judged as a whole.

Take a row whose lists hold one material twice, with amounts 3 and 4, and a player whose Victim_Count for it is 5. In Open the comparison is 3 > 5 and then 4 > 5, both false, so the texts are "5/3" and "5/4" in the plain colour. The player sees two satisfied requirements, although the boost asks for 7 and only 5 are owned.

The Yes button has the same gap. It builds one TypeIdCount with 3 and another with 4, and hands them to Util.Cost_Check one after the other. That helper probably compares a single request with the current stock and deducts nothing, which I still have to check. If so, both calls pass, the loop never returns early, and a player with enough coins gets a confirmation that the materials do not support.

What happens after a wrong true depends on the code that receives the answer. It probably starts the boost request, and the shortage is then either refused later or takes the stock too low. Either way this popup is where the player is told whether the cost is covered, so the answer should be right here.

The cause is that an entry is treated as if it were a material. The fix is to work out the distinct materials once, with their summed amounts, and let both the display and the check read that result. I want one source for both, because a popup that shows 5/7 in red and still confirms, or shows plain text and refuses, would be worse than what exists now.

I consider summing inside the Yes loop only. That is the smallest change that stops the false confirmation, but the icons would still read "5/3" and "5/4" while Yes refuses, and the player would have no way to see why. Repeating the full sum on both icons is no better: two icons each saying 5/7 suggest that 14 are needed. One icon per material says exactly what is required.

For the grouping key I use type and id together. Cost_Check receives the type separately from the TypeIdCount, so the same id under two types may well mean two different things, and adding those amounts would invent a requirement. The icon lookup goes by id alone, but that is how it already works and I leave it so. Two entries with equal ids and different types therefore still give two icons and two checks, as now.

I keep the position of the first matching entry next to the summed amount instead of copying the type and id out. The existing calls pass the list elements straight through, and with a position I can go on passing those same elements to TypeIdCount, to the COST_TYPE cast and to MaterialInfos.GetData. Only the amount differs. It also keeps the order: materials appear and are checked in the order in which they first occur in the row, so a row without repeats yields the same sequence as before.

The totals are built in Open, right after the coin text is set and before the icon loop. Building starts by clearing the previous contents, which matters because this popup can be opened more than once and the next row must not inherit amounts from the last one. Yes then reads the totals of the row that is on screen. Only the required side is held; the check is still made at the moment of the click, so a change in what the player owns while the popup is up is still left to Cost_Check.

With the new lines the first example gives one group with amount 7. Open compares 7 > 5, which is true, and produces "<color=#ff0000>5</color>/7" on one icon. Yes makes one material check, with a TypeIdCount holding 7, and if that comes back false the method returns before anything is reported. With exactly 7 owned, the text is "7/7" in the plain colour and the material check can pass.

An ordinary row shows that nothing else moves. Say it needs 5 of one material, of which 3 are owned, and 2 of another, of which 6 are owned. Today the texts are "<color=#ff0000>3</color>/5" and "6/2". Afterwards there are two groups with amounts 5 and 2, so the texts and the amounts sent to Cost_Check are identical, in the same order. A row with no material entries gives an empty set of groups, so both loops do nothing, just as they do with empty lists now.

Some comments have to follow. The header describes the list as a count for each material and says Yes requires every material cost to pass; it should say that repeated entries are added together. The remark that the three cost lists are parallel and must have equal length belongs where those lists are walked in step, which is now the place that builds the totals. The note about the first failed check returning immediately stays true and stays put, and the note about the red text only needs to speak of the total amount.

The tests already open this popup as the boost confirm and also assert that it is no longer active, and neither depends on how costs are grouped. A test for this should use a row that repeats one material as 3 and 4. With 5 owned, it should pin a single icon reading 5/7 in red and a Yes that reports nothing; with 7 owned and enough coins, a Yes that reports true. A second case with distinct materials should pin one icon per entry in row order, and reopening the popup on another row should show only that row's amounts.

@@ -1,8 +1,9 @@
 /*
  * Confirms a boost that consumes materials and coins. Open looks up the synthesis row for the
- * given id, lists the player's owned versus required count for each material, and shows the coin
- * price and message text. Yes reports true only when every material cost and the coin cost pass
- * Util.Cost_Check; otherwise it returns without reporting anything.
+ * given id, lists the player's owned versus required count for each distinct material, and shows
+ * the coin price and message text. Cost entries that repeat a material are added together. Yes
+ * reports true only when every summed material cost and the coin cost pass Util.Cost_Check;
+ * otherwise it returns without reporting anything.
  */
 using UnityEngine;
 using System;
@@ -33,18 +34,31 @@
 	private List<GameObject>										Regist_Obj = new List<GameObject>();
 	private bool													material_check = true;
 
+	/// <summary>
+	/// One distinct material to pay. Index is its first position in the cost lists of
+	/// material_info, and Amount is the sum of every entry with the same type and id.
+	/// </summary>
+	private class Required_Cost
+	{
+		public int		Index	= 0;
+		public int		Amount	= 0;
+	}
+
+	private List<Required_Cost>		Required_List	= new List<Required_Cost>();
+
 	public override void OnClickYesButton()
 	{
 		bool tCheck = true;
 		
-		// cost_type_list, cost_id_list and cost_amount_list are parallel lists read by the same
-		// index, so they must have equal length.
-		for( int i=0; i<material_info.cost_type_list.Count; i++ )
+		// Check the summed amounts, so a material split over several entries must be owned in full.
+		for( int i=0; i<Required_List.Count; i++ )
 		{
-			TypeIdCount tCount = new TypeIdCount( material_info.cost_type_list[i] , material_info.cost_id_list[i] , material_info.cost_amount_list[i]);
+			int tIndex = Required_List[i].Index;
+
+			TypeIdCount tCount = new TypeIdCount( material_info.cost_type_list[tIndex] , material_info.cost_id_list[tIndex] , Required_List[i].Amount);
 			// The first failed check returns immediately, so later materials and the coin cost are
 			// not checked.
-			tCheck = Util.Cost_Check((COST_TYPE)material_info.cost_type_list[i] , tCount);
+			tCheck = Util.Cost_Check((COST_TYPE)material_info.cost_type_list[tIndex] , tCount);
 			
 			if( tCheck == false )
 				return;
@@ -84,6 +98,45 @@
 		Util.Invoke( _onSelectEvent , PopupId , istrue );
 	}
 
+	/// <summary>
+	/// Rebuilds Required_List from material_info, in the order the materials first appear.
+	/// </summary>
+	private void Build_Required_List()
+	{
+		Required_List.Clear();
+
+		// cost_type_list, cost_id_list and cost_amount_list are parallel lists read by the same
+		// index, so they must have equal length.
+		for( int i=0; i<material_info.cost_type_list.Count; i++ )
+		{
+			Required_Cost tRequired = Find_Required( i );
+
+			if( tRequired == null )
+			{
+				tRequired = new Required_Cost();
+				tRequired.Index = i;
+				Required_List.Add( tRequired );
+			}
+
+			tRequired.Amount += material_info.cost_amount_list[i];
+		}
+	}
+
+	// Returns the group that already holds the type and id at cost_index, or null if there is none.
+	private Required_Cost Find_Required( int cost_index )
+	{
+		for( int i=0; i<Required_List.Count; i++ )
+		{
+			int tIndex = Required_List[i].Index;
+
+			if( material_info.cost_type_list[tIndex] == material_info.cost_type_list[cost_index]
+			   && material_info.cost_id_list[tIndex] == material_info.cost_id_list[cost_index] )
+				return Required_List[i];
+		}
+
+		return null;
+	}
+
 	public override void Open(int popupId, object[] param, Action<int, object> onselectEvent)
 	{
 		base.Open(popupId, param, onselectEvent);
@@ -96,15 +149,18 @@
 		Cost.text = material_info.coin_price.ToString();
 
 		// 강화 재료
-		for (int i = 0; i < material_info.cost_type_list.Count; i++)
+		Build_Required_List();
+
+		for (int i = 0; i < Required_List.Count; i++)
 		{
-			MyMaterial my_material	= UserDataManager.MaterialInfos.GetData( material_info.cost_id_list[i] );
+			int tAmount				= Required_List[i].Amount;
+			MyMaterial my_material	= UserDataManager.MaterialInfos.GetData( material_info.cost_id_list[Required_List[i].Index] );
 
 			bool tNone = true;
-			// The item is marked short when the required amount is above the owned Victim_Count;
+			// The item is marked short when the total required amount is above the owned Victim_Count;
 			// for example, needing 5 while owning 3 gives "<color=#ff0000>3</color>/5", with the
 			// owned count in red rich text.
-			if(material_info.cost_amount_list[i] > my_material.Victim_Count.Value )
+			if(tAmount > my_material.Victim_Count.Value )
 			{
 				material_check = tNone = false;
 			}
@@ -113,11 +169,11 @@
 			
 			if(!tNone)
 			{
-				txt = string.Format("<color=#ff0000>{0}</color>/{1}" , my_material.Victim_Count.Value , material_info.cost_amount_list[i] );
+				txt = string.Format("<color=#ff0000>{0}</color>/{1}" , my_material.Victim_Count.Value , tAmount );
 			}
 			else
 			{
-				txt = string.Format("{0}/{1}" , my_material.Victim_Count.Value , material_info.cost_amount_list[i] );
+				txt = string.Format("{0}/{1}" , my_material.Victim_Count.Value , tAmount );
 			}
 			
 			// Each icon shows the player's material Victim_Id with the owned/required text and is
